Notifications appear the moment they are requested whenever fewer than three are on screen. Code that needs a quiet stretch, such as a cutscene or a full-screen result, can only avoid them by not asking, or by keeping its own list and replaying it later.

Let callers put the notification display on hold and release it again. Requests made meanwhile should wait in order, items already on screen should finish normally, and release should fill all the free places at once. Holds from several callers must overlap safely, and a stray release must be harmless. Code that never holds must see no difference.

The only thing that makes ShowAlram wait today is the test m_AlramItems.Count >= MAXVIEWCOUNT. Below that limit a request goes straight on to the screen. The waiting side already exists as m_HaveQueue, a plain first-in first-out queue of HaveAlram, but nothing outside the class can say that now is a bad time. The need shows in QuestManager, which keeps its own List of RealTimeAlramManager.HaveAlram and later walks it calling ShowAlram. I do not know its exact reasons, but a caller collecting requests in this class's own struct is a good hint that deferral belongs here.

So I want a hold that reuses the existing queue. While it is active, ShowAlram takes the same branch it takes when three items are visible, so a held request is stored exactly like a fourth one. The condition becomes m_HoldCount > 0 || m_AlramItems.Count >= MAXVIEWCOUNT, and the body of that branch needs no change. Order is kept for free, because overflow requests from before the hold and requests made during it share one queue.

Gating ShowAlram alone is not enough. RemoveAlramItem takes the head of the queue and passes it to ShowAlram whenever m_HaveQueue.Count > 0. With only the first gate in place, a removal during a hold would dequeue the oldest request, ShowAlram would see the hold, and the request would go back in at the tail. Nothing would appear, but the order would rotate with every item that leaves. The removal therefore has to leave the queue alone while a hold is active, and its condition gains m_HoldCount == 0.

Release is where the real work sits. Removal brings in one request per departing item, which is right when each departure frees one place. After a hold, several places may be free, and if nothing is visible there is no departure left to trigger anything. ReleaseAlram therefore loops while the queue has entries and m_AlramItems.Count is below MAXVIEWCOUNT. Every pass dequeues one entry, and ShowAlram cannot put it back, because at that point the hold is over and a place is free. The loop always ends, even if ShowAlram were to display nothing for some entry.

Take one visible item, an active hold, and a request for SKILL_UNLOCK. Under the present lines there is no hold, 1 >= 3 is false, and the item slides in at once. Under the new lines m_HoldCount is 1, the condition is true, and the request waits. When the visible item leaves, the removal skips the dequeue. On release the count is 0, the loop runs once, and the SKILL_UNLOCK item appears.

A fuller case is three visible items with five requests waiting. Today the first removal immediately shows the oldest of the five. With a hold in place, all three items leave and the five stay put in their original order. Release then shows the first three and leaves two waiting. Had release shown only one, the screen would hold a single item with four waiting, and since each later removal brings in just one, the display would stay at one item at a time until the queue ran dry.

I prefer a counter to a boolean because this is a shared manager reached through Instance. If two windows each hold it and the first to close clears a flag, notifications break into the second one's quiet stretch. With a count, only the release that brings it to zero opens the display. The price is that calls must be paired, which the comment on HoldAlram states. A release with no hold active returns early, because letting the count reach -1 would silently cancel the next genuine hold.

I also considered marking individual requests as deferred with an extra member on HaveAlram. That struct is public and QuestManager declares a local of it, probably filling the fields one by one. A new field left unassigned there could stop that code compiling. The hold is a state of the display, not of a request, so the struct stays as it is and the state lives beside the queue.

Hiding the root needs some thought. The comment in RemoveAlramItem explains that the queued request is shown before the empty check so that the root stays active. During a hold nothing is shown, so once the last item has gone the root may hide although requests are waiting. That is fine, since there is nothing to draw, and release goes through ShowAlram, which should activate it again as it does for any first notification. I extend that comment so it remains accurate, and the file header too, since it describes when requests are queued.

A test should pin down that a request during a hold displays nothing, that removals during a hold neither show nor reorder anything, and that release with five waiting and none visible shows the oldest three. It should also check that two holds need two releases, and that a lone release followed by a hold still holds. With no hold ever taken the count is 0, so both conditions reduce to the present ones and existing ShowAlram callers get the same behaviour as before.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that shows at most three notifications at once. ShowAlram looks up the
- * property and queues the request if three are already visible. Otherwise it instantiates an item,
- * pushes existing items down and slides the new one in. RemoveAlramItem, reached from the item's
- * OutFinish, drops the item, shows the oldest queued request, and hides the root when nothing
- * remains.
+ * property and queues the request if three are already visible or the display is on hold. Otherwise
+ * it instantiates an item, pushes existing items down and slides the new one in. RemoveAlramItem,
+ * reached from the item's OutFinish, drops the item, shows the oldest queued request unless on
+ * hold, and hides the root when nothing remains. HoldAlram and ReleaseAlram enclose a stretch in
+ * which no new notification appears.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
 
 
 	Queue<HaveAlram> m_HaveQueue = new Queue<HaveAlram>();
+
+	// HoldAlram calls not yet matched by ReleaseAlram. Above zero, requests are only queued.
+	private int m_HoldCount = 0;
 	
 	public struct HaveAlram
 	{
@@ -79,8 +83,8 @@
 		}
 
 		// With three items visible, a fourth request is queued and shown when one of them is
-		// removed.
-		if( m_AlramItems.Count >= MAXVIEWCOUNT )
+		// removed. On hold, every request is queued until the release.
+		if( m_HoldCount > 0 || m_AlramItems.Count >= MAXVIEWCOUNT )
 		{
 			HaveAlram have;
 			have.m_Type = type;
@@ -115,14 +119,48 @@
 		m_AlramItems.Add( alramItem );
 	}
 
+	// Keeps new notifications off the screen. Requests wait in the queue, and items already
+	// visible finish as usual. Each call needs a matching ReleaseAlram.
+	public void HoldAlram()
+	{
+		m_HoldCount++;
+	}
+
+	// Ends one hold. When the last one ends, the free places are filled from the queue.
+	public void ReleaseAlram()
+	{
+		if( m_HoldCount <= 0 )
+		{
+			// A stray release must not cancel a later hold.
+			return ;
+		}
+
+		m_HoldCount--;
+
+		if( m_HoldCount > 0 )
+		{
+			// Another caller still holds the display.
+			return ;
+		}
+
+		// Several items may have left during the hold, and RemoveAlramItem only shows one request
+		// per removal, so all free places are filled here.
+		while( m_HaveQueue.Count > 0 && m_AlramItems.Count < MAXVIEWCOUNT )
+		{
+			HaveAlram have = m_HaveQueue.Dequeue();
+			ShowAlram(have.m_Type, have.m_ValueID);
+		}
+	}
+
 	public void RemoveAlramItem(RealTimeAlramItem item)
 	{
 		m_AlramItems.Remove(item);
 
-		if(m_HaveQueue.Count > 0)
+		if(m_HoldCount == 0 && m_HaveQueue.Count > 0)
 		{
 			// The queued request is shown before the empty check. If it displays, the count is
-			// above zero and the root stays active.
+			// above zero and the root stays active. On hold the queue is left alone, so the root
+			// may hide while requests wait, and ReleaseAlram shows them later.
 			HaveAlram have = m_HaveQueue.Dequeue();
 			ShowAlram(have.m_Type, have.m_ValueID);
 		}
